Public-key authentication with an ECDSA key only works when the algorithm name inside the client's signature has one of two expected lengths. Valid signatures for curves with shorter or longer names are misread and refused. Such clients should be able to log in, for plain keys and X.509 certificates alike.

Both ECDSA paths, plain key and X.509 certificate, locate the inner signature blob with a hard-coded start. If Signature begins with SSHKEY_PREFIX_ECDSA_CURVE25519, Pos is 25; otherwise it is 23. Those numbers are a 4-byte length prefix plus a name of 21 or 19 bytes. The name carries the curve identifier, so its length varies with the curve, and any other length sends ReadBuffer to the wrong place. R and S then come from bytes that are not the inner blob.

Take a signature named ecdsa-sha2-nistp256, which is 19 bytes: the blob starts at 23, and the present lines are right. Take ecdsa-sha2-1.3.132.0.10, which is 23 bytes: the blob starts at 27, but the present lines still use 23. The four bytes there are the tail of the name, "0.10", and they get interpreted as a length far larger than any real signature. Whatever ReadBuffer does with that, a valid signature cannot verify. With the new lines Pos is 4 plus the name length, giving 23 and 27 respectively, and a 21-byte name still gives 25.

I could add another prefix test for each further curve, but that repeats the same fragile knowledge and has to grow with the curve list. The name has just been read from the front of Signature into t, and t is not overwritten until the inner blob is read, so its length is already at hand. Deriving the offset from it makes the curve25519 special case unnecessary. The name check ahead of this stays as it is, as does the way R and S are read from the blob. The comment in the certificate path that mentions 25 or 23 has to change too.

Both user public-key and host-based requests call this method, so both benefit. A test should pin down names of 19, 21 and 23 bytes in each of the two paths, with a valid signature accepted and one with an altered S refused. Whether every curve in the identifier table is supported by the verifier still has to be checked.

@@ -424,17 +424,9 @@
 							RaiseInvalidSignature(ref Frame);
 						}
 
-						// The start offset of the signature's inner blob depends on whether the
-						// whole Signature starts with SSHKEY_PREFIX_ECDSA_CURVE25519: 25 if it
-						// does, 23 if it does not.
-						if (SBUtils.__Global.ArrayStartsWith((byte[])SBSSHConstants.__Global.SSHKEY_PREFIX_ECDSA_CURVE25519, Signature))
-						{
-							Pos = 25;
-						}
-						else
-						{
-							Pos = 23;
-						}
+						// t still holds the signature's algorithm name, whose length depends on
+						// the curve. The inner blob follows the 4-byte length prefix and the name.
+						Pos = 4 + (t != null ? t.Length : 0);
 						t = SBSSHUtils.__Global.ReadBuffer(Signature, Pos, Signature != null ? Signature.Length : 0);
 
 						// The inner blob holds R and then S as length-prefixed strings. S starts
@@ -618,7 +610,7 @@
 						}
 
 						// The signature blob must start with SSH_ECDSA_ID, and it is then parsed
-						// with the same offsets 25 or 23 and the same R and S layout as the plain
+						// with the same name-based offset and R and S layout as the plain
 						// ECDSA branch.
 						t = SBSSHUtils.__Global.ReadBuffer(Signature, 0, Signature != null ? Signature.Length : 0);
 
@@ -628,14 +620,7 @@
 							RaiseInvalidSignature(ref Frame);
 						}
 
-						if (SBUtils.__Global.ArrayStartsWith((byte[])SBSSHConstants.__Global.SSHKEY_PREFIX_ECDSA_CURVE25519, Signature))
-						{
-							Pos = 25;
-						}
-						else
-						{
-							Pos = 23;
-						}
+						Pos = 4 + (t != null ? t.Length : 0);
 						t = SBSSHUtils.__Global.ReadBuffer(Signature, Pos, Signature != null ? Signature.Length : 0);
 
 						R = SBSSHUtils.__Global.ReadBuffer(t, 0, t != null ? t.Length : 0);
